The NatureCollider tests leave gaps. The first test checks only the first three call records, so the getter calls after them can go to the wrong method or the wrong collider without any failure. The lifecycle test checks only the second list entry. No test shows that a lifecycle body changes only the collider it was called on, or that disabling one collider leaves the others in the shared list. The tests should pin all of this down, because these are the properties and lifecycle paths that rendering code uses every frame.

The first test registers a body for every getter it reads except Colliders. It builds a collider, assigns Colliders, reads Shape, sets Mesh, writes four backing fields directly, and then reads every property back in its asserts. The final assertion compares Game.Calls.GetRange(0, 3) with the .ctor, get_Shape and set_Mesh records. The comment above it says this is only because the getters in the asserts also record. That reason is exactly why the list should be compared in full. Those getter records show that each property reached the game under its own name and with this collider as its target. At present nothing checks that.

Here is a concrete case. Suppose the wrapper's PreviousMatrix getter were wired to the get_Matrix token by mistake. The value asserts would still catch it, because the two matrices differ (m03 is 1 against 0.5). Now suppose Bounds and a second property happened to share a value, or a getter reached the game twice. The truncated record check would let either pass. Comparing the whole sequence closes that gap. The full sequence is .ctor, get_Shape, set_Mesh, then get_Shape, get_Mesh, get_Matrix, get_PreviousMatrix, get_Bounds, get_TrailDuration and get_IsVisible, in the order the asserts read them. Each record targets collider, and only set_Mesh carries an argument.

One detail needs care. The Assert.Same on Colliders reads that property, but the test registers no body for it. The existing comment already says that assigning Colliders adds no record, so reading it probably adds none either: Colliders is most likely a plain field accessor on the wrapper. The direct backing-field writes have no registered body either, so they should not record. I am relying on both of these points and will state them in the comments. If either turns out wrong, the sharpened assert will report it clearly instead of hiding it.

The comment that explains "the first three records" becomes false and has to change. The comment near the Colliders assignment also talks about "the first three records". It stays true, but it now reads oddly next to a full comparison, so I will rephrase it to say that the records begin with those three calls.

In the second test, the final check confirms that the second collider's pointer sits at shared[1]. It says nothing about shared[0]. If the OnEnable body or the wrapper passed the wrong self, for example the same pointer twice, index 1 alone might still look right while index 0 held the wrong object. I will add the matching check that first.Pointer is at index 0, and adjust the comment so it states both positions.

The bigger gap is that every lifecycle body in the second test only records, or adds to a list. Nothing shows that LateUpdate or ResetBounds called on one collider changes that collider's native state and no other's. That property matters most for a wrapper, since a wrong self pointer would write into another object. A new test can give LateUpdate a body that copies the matrix backing field into the previous-matrix backing field, which is what a frame step does. It can give ResetBounds a body that rebuilds the bounds from the matrix translation. Then it reads PreviousMatrix and Bounds back through their getter bodies.

For that test I build two colliders with Game.New. First gets a matrix with m03 = 3. Second gets a matrix with m03 = 5 and preset bounds centred at (9, 0, 0) with size (2, 2, 2). Only first is stepped and reset. Afterwards first.PreviousMatrix should equal the matrix with m03 = 3, and first.Bounds should be centred at (3, 0, 0) with size (1, 1, 1). Second should be untouched: its PreviousMatrix stays the default matrix and its Bounds stay at (9, 0, 0) with size (2, 2, 2). The default-matrix expectation assumes that a native object from Game.New starts zeroed, which is probably how the harness allocates. The distinct translations 3 and 5 are deliberate. If ResetBounds ran on the wrong object, the centre would come out as 5, or second's bounds would move, and the failure would show which.

That test also compares the full record list: LateUpdate and ResetBounds on first, then the two getters on first and then on second. This keeps the targets exact rather than only the resulting values.

The other missing case is the counterpart of OnEnable. The shared list only ever grows in the existing test, and its comment says outright that OnDisable only records there. I will not change that test, because its count of 2 after a disable is a deliberate check that a record-only OnDisable leaves the list alone. Instead, a separate test gives OnDisable a body that walks NatureCollider.NatureColliders and removes the entry whose Pointer equals self. It enables three colliders and disables the middle one.

Under those bodies, after first, second and third are enabled, the list holds their three pointers in that order. After second.OnDisable() it should hold exactly two entries: first at index 0 and third at index 1. The static should still be the same object that was assigned. A wrapper that passed the wrong self to OnDisable would remove the wrong entry, or none, and the count or the positions would expose it.

I considered folding the removal into the existing lifecycle test. That would turn its count check from 2 into 1 and effectively loosen what it asserts about a record-only OnDisable, so a separate test is cleaner. I also considered checking the getters' records in the first test with a separate assert after GetRange(3, ...). One full comparison is simpler and matches the style of the lifecycle test, which already compares Game.Calls whole.

The removal body uses Count, the indexer and RemoveAt on the Il2CppSystem List the file already imports. Each new test registers its own bodies rather than sharing them with the others, which matches how the existing tests are written against the klass field. The tokens are the ones already used in this file for OnEnable, OnDisable, LateUpdate, ResetBounds, get_PreviousMatrix and get_Bounds.

Finally, the header comment describes what the file checks. It will gain a sentence about the per-collider state changes and about disabling removing only its own entry, so it stays accurate.

@@ -4,6 +4,8 @@
  * through the game and changes Shape, and the lifecycle methods reach the game with the collider
  * as their target. The second test also checks that the static NatureColliders list stays the
  * object assigned from managed code, shared by each collider whose OnEnable body adds to it.
+ * Further tests check that lifecycle bodies change only the state of the collider they are
+ * called on, and that disabling one collider takes only its own entry out of the shared list.
  */
 using System;
 using BrisaFen.Nature;
@@ -52,8 +54,8 @@
             colliders.Add(Game.New<Collider>());
 
             NatureCollider collider = new NatureCollider();
-            // Assigning Colliders adds no record, so the first three records are .ctor, get_Shape
-            // and set_Mesh.
+            // Assigning Colliders adds no record, so the records begin with .ctor, get_Shape and
+            // set_Mesh.
             collider.Colliders = colliders;
             Assert.Equal(ShapeSource.Colliders, collider.Shape);
             collider.Mesh = mesh;
@@ -72,9 +74,21 @@
             Assert.Equal(new Bounds(new Vector3(1, 0, 0), new Vector3(2, 2, 2)), collider.Bounds);
             Assert.Equal(2, collider.TrailDuration);
             Assert.True(collider.IsVisible);
-            // Only the first three records are compared, because each getter in the asserts above
-            // also records.
-            Assert.Equal(new[] { Game.Call(".ctor", collider), Game.Call("get_Shape", collider), Game.Call("set_Mesh", collider, mesh) }, Game.Calls.GetRange(0, 3));
+            // Every record is compared. Each getter in the asserts above records in the order it
+            // is read, while reading Colliders and writing the backing fields add no record.
+            Assert.Equal(new[]
+            {
+                Game.Call(".ctor", collider),
+                Game.Call("get_Shape", collider),
+                Game.Call("set_Mesh", collider, mesh),
+                Game.Call("get_Shape", collider),
+                Game.Call("get_Mesh", collider),
+                Game.Call("get_Matrix", collider),
+                Game.Call("get_PreviousMatrix", collider),
+                Game.Call("get_Bounds", collider),
+                Game.Call("get_TrailDuration", collider),
+                Game.Call("get_IsVisible", collider)
+            }, Game.Calls);
         }
 
         [Fact]
@@ -110,8 +124,9 @@
             // Only OnEnable adds to the list, and the OnDisable body only records. The count
             // therefore stays 2 even after the first collider is disabled.
             Assert.Equal(2, shared.Count);
-            // The list keeps the order of the OnEnable calls, so the second collider sits at index
-            // 1.
+            // The list keeps the order of the OnEnable calls, so the first collider sits at index
+            // 0 and the second at index 1.
+            Assert.Equal(first.Pointer, shared[0].Pointer);
             Assert.Equal(second.Pointer, shared[1].Pointer);
             Assert.Equal(new[]
             {
@@ -124,5 +139,88 @@
                 Game.Call("OnDisable", first)
             }, Game.Calls);
         }
+
+        [Fact]
+        public void Lifecycle_bodies_change_only_the_state_of_the_collider_they_are_called_on()
+        {
+            // The LateUpdate body carries the current matrix into the previous one, as a frame
+            // step does.
+            Game.On(klass, 100663710, "LateUpdate", result: (self, _) =>
+            {
+                NatureCollider c = Game.Get<NatureCollider>(self);
+                c._PreviousMatrix_k__BackingField = c._Matrix_k__BackingField;
+                return IntPtr.Zero;
+            });
+            // The ResetBounds body centres unit bounds on the translation of the matrix.
+            Game.On(klass, 100663707, "ResetBounds", result: (self, _) =>
+            {
+                NatureCollider c = Game.Get<NatureCollider>(self);
+                c._Bounds_k__BackingField = new Bounds(new Vector3(c._Matrix_k__BackingField.m03, 0, 0), new Vector3(1, 1, 1));
+                return IntPtr.Zero;
+            });
+            Game.On(klass, 100663702, "get_PreviousMatrix", result: (self, _) => Host.Box(Game.Get<NatureCollider>(self)._PreviousMatrix_k__BackingField));
+            Game.On(klass, 100663698, "get_Bounds", result: (self, _) => Host.Box(Game.Get<NatureCollider>(self)._Bounds_k__BackingField));
+            NatureCollider first = Game.New<NatureCollider>(), second = Game.New<NatureCollider>();
+            first._Matrix_k__BackingField = new Matrix4x4 { m03 = 3, m33 = 1 };
+            second._Matrix_k__BackingField = new Matrix4x4 { m03 = 5, m33 = 1 };
+            second._Bounds_k__BackingField = new Bounds(new Vector3(9, 0, 0), new Vector3(2, 2, 2));
+
+            first.LateUpdate();
+            first.ResetBounds();
+
+            Assert.Equal(new Matrix4x4 { m03 = 3, m33 = 1 }, first.PreviousMatrix);
+            Assert.Equal(new Bounds(new Vector3(3, 0, 0), new Vector3(1, 1, 1)), first.Bounds);
+            // The second collider was never stepped or reset, so its state is as it was set.
+            Assert.Equal(new Matrix4x4(), second.PreviousMatrix);
+            Assert.Equal(new Bounds(new Vector3(9, 0, 0), new Vector3(2, 2, 2)), second.Bounds);
+            Assert.Equal(new[]
+            {
+                Game.Call("LateUpdate", first),
+                Game.Call("ResetBounds", first),
+                Game.Call("get_PreviousMatrix", first),
+                Game.Call("get_Bounds", first),
+                Game.Call("get_PreviousMatrix", second),
+                Game.Call("get_Bounds", second)
+            }, Game.Calls);
+        }
+
+        [Fact]
+        public void Disabling_a_collider_takes_only_that_collider_out_of_the_shared_list()
+        {
+            Game.On(klass, 100663708, "OnEnable", result: (self, _) =>
+            {
+                NatureCollider.NatureColliders.Add(new IInstance(self));
+                return IntPtr.Zero;
+            });
+            // This OnDisable body is the counterpart of OnEnable and removes the entry over the
+            // collider's own pointer.
+            Game.On(klass, 100663709, "OnDisable", result: (self, _) =>
+            {
+                List<IInstance> list = NatureCollider.NatureColliders;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Pointer == self)
+                    {
+                        list.RemoveAt(i);
+                        break;
+                    }
+                }
+                return IntPtr.Zero;
+            });
+            List<IInstance> shared = new List<IInstance>();
+            NatureCollider.NatureColliders = shared;
+            NatureCollider first = Game.New<NatureCollider>(), second = Game.New<NatureCollider>(), third = Game.New<NatureCollider>();
+
+            first.OnEnable();
+            second.OnEnable();
+            third.OnEnable();
+            second.OnDisable();
+
+            Assert.Same(shared, NatureCollider.NatureColliders);
+            // Only the middle entry is gone, and the others keep their order.
+            Assert.Equal(2, shared.Count);
+            Assert.Equal(first.Pointer, shared[0].Pointer);
+            Assert.Equal(third.Pointer, shared[1].Pointer);
+        }
     }
 }
